A boolean setting can be fed from several data paths, but the only way to combine them is that one true path makes the whole setting true. That does not suit settings that exist once per network or device and only count as on when they are on everywhere: one enabled entry hides the others, and the comparison with the recommendation uses that value. Make it possible for a setting with several paths to demand that every one reads true. Settings that do not ask for this must keep behaving exactly as they do now, and a setting with no paths must still read false.

Today the JSON refresh does one thing with its paths: it calls DataPaths.Any over ReadBoolSetting with FallbackValue and stores the result in BoolValue. The comment on the method says so too, with the example of a reading false and b reading true giving true. The rule is fixed, and the constructor that takes a string array offers no way to state a different one.

The "any" rule is right when the paths are alternatives, for instance when the same fact may turn up under different keys. It is wrong when each path describes a separate part and the setting should only be on if all parts are. Take paths a and b where a reads true and b reads false. The present line gives true, and since the class compares its value with a stored recommendation, a recommendation of true would look fulfilled although b is off. A setting of that second sort has to replace the refresh logic itself to get the answer it needs.

I want the choice to be part of how a setting is constructed, next to FallbackValue, because it is fixed for a given setting and does not depend on the payload. A trailing optional constructor argument that defaults to false does this. Existing calls keep compiling and keep the "any" rule. A required argument would force every derived setting to be touched for nothing, and a second subclass just for the "all" rule would split one small decision over two types. A read-only RequireAllPaths property keeps the choice inspectable, as FallbackValue already is.

Only the constructor with several paths needs the argument. With exactly one path, "any" and "all" give the same answer, so offering it on the single-path overload would be an option without effect. There the property simply stays false. I know that tests construct a BoolSetting with a single string path and a fallback and then pass it a boxed value; that call is unaffected, since neither the single-path signature nor the boxed route is involved.

The edge case that matters is an empty path list. Any on an empty sequence is false, while All on an empty sequence is true, so a plain switch from one to the other would turn a setting with nothing to read into an enabled one. I therefore ask for at least one path before applying All. An empty list then reads false under both rules, which matches what the present line gives. The combination deserves a small private method of its own, so that this check can be explained in one place and the assignment in Refresh stays a single statement.

The fallback takes on a slightly different weight under the strict rule. If a reads null and b reads true with a fallback of false, the present line gives true because b is enough; with RequireAllPaths set, the new code gives false because a counts as false. With a fallback of true the same input gives true under both rules. That follows naturally from each read using the same fallback, and the method comment should mention it, because whoever picks the stricter rule also has to pick a fitting fallback.

Failure handling does not need to move. The reads still happen inside the existing try block and only when IsAvailable holds, so an exception from a read still prevents the assignment and BoolValue stays as it was. Both rules stop early, "any" at the first true and "all" at the first false, so a later path is not read once the answer is settled.

Tests should pin the two-path cases for both rules: true and false gives true by default and false when all are required, while true and true gives true in both. I would add the empty array under the strict rule, expecting false, and the null read with each fallback. One case built without the new argument should also assert that RequireAllPaths is false, so the default cannot drift unnoticed.

@@ -1,6 +1,8 @@
 /*
  * A boolean setting that takes its value either from one or more JSON paths in a JsonData payload
- * or from a boxed bool supplied directly, and compares it with a stored recommendation. Both
+ * or from a boxed bool supplied directly, and compares it with a stored recommendation. With
+ * several paths the value is true when any of them reads true or, if RequireAllPaths is set, only
+ * when all of them do; an empty list of paths reads false in both cases. Both
  * Refresh overloads leave BoolValue untouched when the data is null, when IsAvailable is false, or
  * when reading fails, logging warnings and errors instead of throwing. The ignore state and the
  * recommended value come from StorageService, keyed by SettingType.
@@ -20,9 +22,20 @@
         private readonly StorageService _storageService;
         public bool FallbackValue { get; }
 
-        public BoolSetting(IAbLog log, StorageService storageService, DataCallType dataCallType, SettingType settingType, string uiLocation, string[] dataPaths, bool fallbackValue)
+        /// <summary>
+        /// False when one true path is enough to make the setting true, true when every path has to
+        /// read true. Makes no difference for a setting with a single path.
+        /// </summary>
+        public bool RequireAllPaths { get; }
+
+        /// <summary>
+        /// Creates a setting that is read from several paths. Set requireAllPaths for settings that
+        /// only count as on when they are on everywhere, e.g. once per network.
+        /// </summary>
+        public BoolSetting(IAbLog log, StorageService storageService, DataCallType dataCallType, SettingType settingType, string uiLocation, string[] dataPaths, bool fallbackValue, bool requireAllPaths = false)
             : base(log, dataCallType, settingType, uiLocation, dataPaths)
         {
+            RequireAllPaths = requireAllPaths;
             _storageService = storageService;
             HasToggle = true;
             FallbackValue = fallbackValue;
@@ -37,9 +50,23 @@
         }
 
         /// <summary>
-        /// With several paths, the value is true as soon as any path reads true, and each read uses
-        /// the same fallback. For example, paths a and b where a reads false and b reads true give
-        /// true, and a path that reads null counts as FallbackValue.
+        /// Combines the reads of all data paths into one value. An empty path list gives false under
+        /// both rules, which needs its own check because All is true for an empty sequence.
+        /// </summary>
+        private bool ReadFromPaths(JsonData data)
+        {
+            if (!RequireAllPaths)
+                return DataPaths.Any(x => data.ReadBoolSetting(x, FallbackValue));
+
+            return DataPaths.Any() && DataPaths.All(x => data.ReadBoolSetting(x, FallbackValue));
+        }
+
+        /// <summary>
+        /// With several paths, the value is true as soon as any path reads true, or, with
+        /// RequireAllPaths, only if every path reads true. Each read uses the same fallback. For
+        /// example, paths a and b where a reads false and b reads true give true by default and
+        /// false with RequireAllPaths. A path that reads null counts as FallbackValue, so with
+        /// RequireAllPaths and a fallback of false a single missing path makes the value false.
         /// </summary>
         public override void Refresh(JsonData data)
         {
@@ -53,7 +80,7 @@
                 
                 // the information if a setting is actually availabe is stored in another setting, e.g. some routers don't support SmartHomeDevices.
                 if (IsAvailable)
-                    BoolValue = DataPaths.Any(x => data.ReadBoolSetting(x, FallbackValue));
+                    BoolValue = ReadFromPaths(data);
             }
             catch (Exception e)
             {
